A row in the skill list shows only the time and experience boosts of the current level, so a player deciding whether to level a skill up cannot tell from the row what the next level is worth. Each boost should also show, in brackets after the current percentage, how much the next level adds. Where there is no next level, or it adds nothing to that boost, the text should stay as it is today.

The two Count labels, under Value/Grid/Time and Value/Grid/Exp, are filled from curSkill alone: the per mille value is cast to float, divided by ten and given a percent sign. Just below, the comment about LevelUp says that an entry for level+1 decides whether that control appears. So UpdateView already has the next level's record in nextSkill at this point, but uses none of its boost values here. The row offers the upgrade without saying what it brings, and that is the gap to close.

I want the gain to follow the current value in the same label. With a current TimeBoostPml of 125 and a next one of 150, the label reads "12.5%" today and will read "12.5% (+2.5%)". Separate labels for the gain would need new objects in the prefab, and a transform.Find on a path that is missing there would break the row. Showing the next level's total instead of the difference would leave the player to do the subtraction, and two full percentages side by side are easier to misread. Colour markup for the gain is tempting, but it depends on how the labels are set up, so I stay with plain text.

Two cases must keep today's text. At the top level nextSkill is null, so I start the next values equal to the current ones and overwrite them only when a record exists; the difference is then zero. The other case is a level that raises only one of the two boosts. If ExpBoostPml is 100 at both levels, the label reads "10%" now and must still read "10%", not "10% (+0%)". Adding the bracket only for a gain above zero covers both. It also means that a next level with a lower value shows just the current percentage, which seems right for a text that promises a gain.

Both labels need the same rule, so the formatting belongs in one small private static method that takes the two per mille values. I keep the explicit float casts where the records are read, and subtract before dividing by ten. The inputs are presumably whole per mille numbers, so the difference is exact and only one division happens before ToString, which avoids stray digits that subtracting two already divided values could produce. The comment on the per mille conversion has to describe the bracketed part as well.

SkillView reads avatarSkill, progressBar.value and strCurStat from a slot, and none of those depend on the boost text. What still has to be checked is whether the Count labels are wide enough for the longer string in the prefab. A test should pin down the text for 125 against 150, for equal values, and for a skill with no next record, with one boost rising while the other stays flat in the same row.

@@ -54,9 +54,20 @@
 		strCurStat = avatarSkill.SkillExp.ToNumberString()+ " / " + curMax.ToNumberString();
 		progressBar.transform.Find("Label").GetComponent<UILabel>().text = strCurStat;
 		
-		// Pml values are per mille shown as a percent: 125 becomes "12.5%".
-		transform.Find("Value/Grid/Time/Count").GetComponent<UILabel>().text = (((float)curSkill.TimeBoostPml) / 10.0f).ToString() + "%";
-		transform.Find("Value/Grid/Exp/Count").GetComponent<UILabel>().text = (((float)curSkill.ExpBoostPml) / 10.0f).ToString() + "%";
+		// Pml values are per mille shown as a percent: 125 becomes "12.5%". With an entry for
+		// level+1, the boost it adds follows in brackets; without one the values stay equal and
+		// only the current percentage is shown.
+		float curTimePml = (float)curSkill.TimeBoostPml;
+		float curExpPml = (float)curSkill.ExpBoostPml;
+		float nextTimePml = curTimePml;
+		float nextExpPml = curExpPml;
+		if (nextSkill != null)
+		{
+			nextTimePml = (float)nextSkill.TimeBoostPml;
+			nextExpPml = (float)nextSkill.ExpBoostPml;
+		}
+		transform.Find("Value/Grid/Time/Count").GetComponent<UILabel>().text = GetBoostText(curTimePml, nextTimePml);
+		transform.Find("Value/Grid/Exp/Count").GetComponent<UILabel>().text = GetBoostText(curExpPml, nextExpPml);
 
 		// With no entry for level+1, LevelUp is hidden; otherwise its dot shows whether the avatar
 		// can level up this skill type.
@@ -108,6 +119,21 @@
 		);
 	}
 	
+	/// <summary>
+	/// Boost label text from per mille values: 125 with a next value of 150 gives
+	/// "12.5% (+2.5%)". The bracketed part is left out when the next value is not higher.
+	/// </summary>
+	private static string GetBoostText(float curPml, float nextPml)
+	{
+		string text = (curPml / 10.0f).ToString() + "%";
+		float gainPml = nextPml - curPml;
+		if (gainPml > 0)
+		{
+			text += " (+" + (gainPml / 10.0f).ToString() + "%)";
+		}
+		return text;
+	}
+	
 	public void OnClickLevelUp()
 	{
 		transform.GetComponentInParent<SkillView>().TooltipActive(this);
